Converting an old Version0 session runs as one long routine that mixes plain copying with real translation, so it is hard to check what happens to each kind of data. It also hides two faults. A file system snapshot whose type is neither GZip nor Zip ends up as a null entry in the converted session's snapshot list, which trips whoever walks that list. And when the wrong kind of object is passed in, the error text has room for two types but is given only one. Make the conversion readable by kind of data, leave such snapshots out, and name both types in the error. Everything else should convert as it does today.

ConvertFrom does two different jobs in one body. Some of the old session is simply carried over: the AD user snapshot names, Edition, EndTime, the error files, the errors and the event logs. Other parts change form on the way, namely the changes files, the file system snapshot files and the nodes. These are interleaved, with the changes loop sitting between two stretches of plain copying, and StartTime and Version set only after the node loop. To answer a question like "what happens to a snapshot", I have to read past everything else.

The first real fault is in the snapshot loop. It sets nfsF to null, switches on fsF.FileType, builds a file for GZip with code 0 and for Zip with code 1, and then adds nfsF to the list whatever happened. The switch has no default, so any other value falls straight through and a null goes into the list.

Take an old session with two snapshots, one of type GZip and one whose type value is neither GZip nor Zip. Today the converted list has two entries: a FileSystemSnapshotFile with code 0, then null. Code that walks the list and reads a member of each entry probably fails at the second one, far from the conversion that caused it. With the new lines the list has one entry, the GZip file with code 0.

I consider throwing for an unknown type instead. That would make a whole legacy session unconvertible because of one file, where today the conversion goes through, and that seems too harsh for code whose purpose is to bring old data forward. Leaving the entry out loses nothing that the null preserves, because the null does not carry fsF.FileName either.

The other tempting choice is a catch-all code, as the changes files have: there Raw gives 0, ZipContainer gives 1 and anything else gives 2. For snapshots the existing lines show only 0 and 1, and I have no ground for believing that FileSystemSnapshotFile gives 2 any meaning. Inventing a code that may later be saved with the session is worse than an absent entry. So the two kinds of file keep different rules, and the comments say so at each place.

The second fault is in the type check. The text "Can not create item {0} from item {1}" has two placeholders, while the array passed with it holds one element, config.GetType(). If Funcs.Formatter passes these on to string.Format, which is probable, the call fails with a FormatException before the ArgumentOutOfRangeException is ever built. Even with a more forgiving formatter, the source type would land in the slot meant for the target.

For example, handing in a string gives an array holding only System.String against two placeholders. With the new lines the array holds typeof(ServerSession) and then System.String, so the sentence reads in the right direction: this session type cannot be created from a string. The text itself stays as it is, and so does the exception type that the check means to raise. The constructor with a single string treats it as a parameter name, which is a little odd, but it is not what needs mending here.

For the structure, I keep ConvertFrom as the entry point and let it do four things: validate its argument, create the new session, call one step per kind of data, and return. The steps are CopyUnchangedData, ConvertChanges, ConvertFileSystemSnapshots and ConvertNodes. Each takes the old session and the new one, so the calls read as a summary of the conversion. They are static and not public, since they need nothing from the converter instance and callers have no use for them alone.

Passing both sessions, and not single elements, is deliberate. The snapshot and node loops declare their loop variables with var, and keeping the loops inside the steps means I need not spell out those element types in a signature. The one smaller helper, ChangesFileTypeCode, takes Version0.ChangesFileType, which the present switch already names. It returns the same 0, 1 and 2 as before, so a ZipContainer file still becomes a ChangesFile with code 1 and the same name and counts.

StartTime and Version move from the end of the conversion into CopyUnchangedData, beside Edition and EndTime. None of the steps reads StartTime or Version from the new session, so setting them earlier does not alter the result. Version is strictly not a copy, because every converted session gets ServerSessionHelper.legacyVersion. I keep the comment that explains this with the assignment and mention it in the step's own summary too.

The node loop keeps its body. It already builds each new node correctly for its purpose, and it also picks the session's own Node by comparing server names, so only its surroundings change: it becomes the body of ConvertNodes. I do not touch the selection rule, because which node becomes Node is something callers would notice, and nothing about it is wrong for this task.

The summary on ConvertFrom has to change as well. It says that StartTime is copied at the end, which stops being true, and that lists are copied element by element so that both sessions share the same objects. That is already too broad, since the changes loop creates a new ChangesFile for each old one and the snapshot loop creates new files too. The new text separates what is copied from what is built anew, and states that a snapshot without a code is left out.

One consequence needs care: the converted snapshot list can now be shorter than the old one. Code that pairs the two lists by index would notice, though I think that unlikely, and it would already have had to cope with a null at that position. The order of the remaining snapshots is kept, because the loop still walks the old list from front to back and merely moves on when no file was built.

Tests should pin down both faults and the parts that must hold still. One converts a session with a GZip file, a snapshot of some other type and a Zip file, and expects two entries in that order with no null. Another passes a string and expects an ArgumentOutOfRangeException whose message names both types. A third covers the three changes file codes, along with StartTime, EndTime, Edition and the legacy Version on the result, so that the regrouping cannot quietly drop a field.

@@ -248,9 +248,11 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh Version1 session and copies the old one into it, field group by field
-		/// group. Lists are copied element by element, so both sessions share the same element
-		/// objects. StartTime is copied at the end and Version is set to the legacy marker.
+		/// Builds a fresh Version1 session and fills it from the old one, one step per kind of
+		/// data. Values and lists that have the same form in both versions are copied, so both
+		/// sessions share those list elements. Changes files, snapshot files and nodes have a
+		/// different form here and are built anew from the old ones. A snapshot file whose type
+		/// has no code in this version is left out of the result.
 		/// </summary>
 		public object ConvertFrom(object config) {
 			if (config == null)
@@ -258,48 +260,78 @@
 			// The type check is exact, so a subclass of Version0.ServerSession is rejected as
 			// well.
 			if (config.GetType() != typeof(Version0.ServerSession))
-				throw new ArgumentOutOfRangeException(Funcs.Formatter("Can not create item {0} from item {1}", new object[] { config.GetType() }));
+				throw new ArgumentOutOfRangeException(Funcs.Formatter("Can not create item {0} from item {1}", new object[] { typeof(ServerSession), config.GetType() }));
 			Version0.ServerSession oldSession = (Version0.ServerSession)config;
 			ServerSession newSession = new ServerSession();
 
+			CopyUnchangedData(oldSession, newSession);
+			ConvertChanges(oldSession, newSession);
+			ConvertFileSystemSnapshots(oldSession, newSession);
+			ConvertNodes(oldSession, newSession);
+			return newSession;
+		}
+
+		/// <summary>
+		/// Copies the values and lists that have the same form in both versions, and marks the new
+		/// session with the legacy version.
+		/// </summary>
+		static void CopyUnchangedData(Version0.ServerSession oldSession, ServerSession newSession) {
 			newSession.AdUsersSnapshots.Clear();
 			newSession.AdUsersSnapshots.AddRange(oldSession.AdUsersSnapshots);
 			
+			newSession.CollectAllServerShares = oldSession.CollectAllServerShares;
+
+			newSession.Edition = oldSession.Edition;
+			newSession.EndTime = oldSession.EndTime;
+
+			newSession.ErrorFiles.Clear();
+			newSession.ErrorFiles.AddRange(oldSession.ErrorFiles);
+
+			newSession.Errors.Clear();
+			newSession.Errors.AddRange(oldSession.Errors);
+
+			newSession.EventLogs.Clear();
+			newSession.EventLogs.AddRange(oldSession.EventLogs);
+
+			newSession.StartTime = oldSession.StartTime;
+
+			// The version is not taken from the old session; every converted session is marked
+			// with the legacy version.
+			newSession.Version = ServerSessionHelper.legacyVersion;
+		}
+
+		/// <summary>
+		/// Builds a new changes file for each old one, with the same name and counts and the
+		/// integer code of its type.
+		/// </summary>
+		static void ConvertChanges(Version0.ServerSession oldSession, ServerSession newSession) {
 			newSession.Changes.Clear();
 			foreach(Version0.ChangesFile file in oldSession.Changes) {
-				int t;
-				// Maps the old enum to ChangesFile's integer type code: Raw gives 0, ZipContainer
-				// gives 1, any other value gives 2. For example, a ZipContainer file becomes new
-				// ChangesFile(name, 1, changes, accesses).
-				switch(file.FileType) {
-					case Version0.ChangesFileType.Raw:
-						t = 0;
-						break;
-					case Version0.ChangesFileType.ZipContainer:
-						t = 1;
-						break;
-					default:
-						t = 2;
-						break;
-				}
-				ChangesFile newFile = new ChangesFile(file.FileName, t, file.ChangesCount, file.AccessesCount);
-				newSession.Changes.Add(newFile);
-			}
-
-			newSession.CollectAllServerShares = oldSession.CollectAllServerShares;
-
-			newSession.Edition = oldSession.Edition;
-			newSession.EndTime = oldSession.EndTime;
-
-			newSession.ErrorFiles.Clear();
-			newSession.ErrorFiles.AddRange(oldSession.ErrorFiles);
-
-			newSession.Errors.Clear();
-			newSession.Errors.AddRange(oldSession.Errors);
-
-			newSession.EventLogs.Clear();
-			newSession.EventLogs.AddRange(oldSession.EventLogs);
-
+				int typeCode = ChangesFileTypeCode(file.FileType);
+				newSession.Changes.Add(new ChangesFile(file.FileName, typeCode, file.ChangesCount, file.AccessesCount));
+			}
+		}
+
+		/// <summary>
+		/// Maps the old enum to ChangesFile's integer type code: Raw gives 0, ZipContainer gives 1,
+		/// any other value gives 2.
+		/// </summary>
+		static int ChangesFileTypeCode(Version0.ChangesFileType fileType) {
+			switch(fileType) {
+				case Version0.ChangesFileType.Raw:
+					return 0;
+				case Version0.ChangesFileType.ZipContainer:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new snapshot file for each old one of a known type, in the old order. Unlike
+		/// changes files, snapshot files have no code for other types, so those are left out.
+		/// </summary>
+		static void ConvertFileSystemSnapshots(Version0.ServerSession oldSession, ServerSession newSession) {
 			newSession.FileSystemSnapshots.Clear();
 			FileSystemSnapshotFile nfsF;
 			foreach(var fsF in oldSession.FileSystemSnapshots) {
@@ -313,9 +345,19 @@
 						nfsF = new FileSystemSnapshotFile(fsF.FileName, 1);
 						break;
 				}
+				// No file was built for any other type. Skip it, so that the list never holds a
+				// null entry.
+				if (nfsF == null)
+					continue;
 				newSession.fileSystemSnapshots.Add(nfsF);								
 			}
-
+		}
+
+		/// <summary>
+		/// Builds a new node for each old one and sets Node to the one that stands for the
+		/// session's own server.
+		/// </summary>
+		static void ConvertNodes(Version0.ServerSession oldSession, ServerSession newSession) {
 			newSession.NodeList.Clear();
 			Version1.ServerAnalysis.BaseNode newServerNode;
 			// Each old node is split in two. The identity fields go into a new ServerData, while
@@ -355,12 +397,6 @@
 				    oldSession.ServerName))
 				    newSession.Node = newServerNode;
 			}
-			newSession.StartTime = oldSession.StartTime;
-
-			// The version is not taken from the old session; every converted session is marked
-			// with the legacy version.
-			newSession.Version = ServerSessionHelper.legacyVersion;
-			return newSession;
 		}
 
 		#endregion
